The connection check spells out the same decision four times, once per link: whether a link was just lost, just regained, or has not changed. Each copy is a ladder of nested conditions. The special case of a link whose state is not yet known sits inside those conditions, so it is easy to miss and easy to break in only one copy. Please rewrite the check so that this decision is stated once and all four links follow it. Reported changes, detection times, stored states and log messages must stay exactly as they are today.

The connection check covers four links: proxy to core, proxy to adapter service, adapter to application and adapter to core. For each one it compares a fresh answer with the stored CurrentState value and fills a StateChange property only when something has changed. That is one decision, yet the code writes it out in full for every link, as an outer test on the new state with further tests on the old state nested inside each branch.

The rule itself is small but lopsided. A link that is down now is reported as Disconnected if the stored state is unknown or true. A link that is up now is reported as Connected only if the stored state is a known false. A first check that fails is therefore news, while a first check that succeeds is not. In the present lines the reader has to assemble that from a negated HasValue in one branch and a plain HasValue in the other.

The cause of the trouble is that the unknown state has no single meaning written down. It is handled by the shape of the conditions, four times over. Someone who changes how a first check is treated has to find and alter eight branches, and a slip in one of them compiles cleanly and simply makes one link behave differently from the rest. That matters because the configuring part of this class also calls the check and reads its details.

Looking at the rule as a table, I see that it reduces to one comparison. If an unknown stored state is treated as connected, a change has happened exactly when the stored and the new state differ. Unknown and down differ, so a loss is reported. Unknown and up are equal, so nothing is. Known values compare as one would expect. I put that in HasLinkStateChanged, which takes the nullable stored state and the new state and returns lastKnownState.GetValueOrDefault(true) != connected.

Once a change is established, its direction depends only on the new state: up means Connected, down means Disconnected. A second small method, ToStateChange, does that mapping. I keep the two apart because the answer "no change" must leave the StateChange property untouched, whatever a fresh details object holds there. A method that always returned a ConnectionStateChange would need a value for "nothing happened", and these lines do not show that such a value exists.

I consider going further, with one routine that also assigns the result properties. It would need delegates or some per-link object, because each link writes to its own pair of properties and the detection times come from different clocks. The two proxy links use DateTime.UtcNow, while the two adapter links use the times carried in the adapter's response. Two assignments per link are clearer than four sets of lambdas, so the assignments stay where the link is checked.

Moving the stored states into link objects is the other obvious route. The CurrentState members are not declared in these lines, and other parts of the class probably read them. Replacing them would spread a local clean-up across code that has no need to change. They keep their names, their nullable values and the point at which they are updated, which is after every comparison that reads the old value.

The log conditions look like the same rule but are not quite it. A failed first check reports Disconnected, yet writes no log entry, since the failure message requires a stored true. Passing the failure log through the shared decision would add a message on the first failed check. I therefore leave logging as its own condition and only flatten the nested tests: the stored state compared with false for a reconnect, and with true for a failure. A null nullable equals neither, so an unknown state stays silent as it does now.

Take the core link with a stored null and a probe that throws. Today the new state becomes false, the outer test is entered, the missing value satisfies the inner one, and the result carries Disconnected with the current UTC time. Under the new lines the null counts as true, true differs from false, and ToStateChange(false) gives Disconnected with the current UTC time. If the probe succeeds instead, the present code finds no stored value and reports nothing; the new comparison is true against true and also reports nothing.

Take the application link with a stored false and an adapter that answers true. Today the regained branch sets Connected and copies AdapterToSCStateChangeDetected. The new lines compare false with true, find a change, set Connected and copy the same time. If the adapter answers false again, the present code enters the lost branch, but its inner test fails because the stored value is known and false; the new comparison finds the two equal. Neither reports anything, so a link that stays down is announced once.

In the two adapter sections the present code also tests the response for null before reading the detection time. That test cannot fail there. The sections run only when the connected value is present, and that value is filled from the same response after the call has returned; the comment in place says so itself. I drop the test and keep the reason as a comment, so the detection time is read directly whenever a change is found.

While those sections are being rewritten, I give the local variable that holds the response a shorter name, adapterResponse. The present name is so long that it hides which field is being read, and most uses of it fall in lines that are being reworked anyway. It is a local, so no caller can notice. The order of assignments from the response stays as it is: process id first, then the application and core values, then the mark that the service was reached.

Nothing a caller sees is meant to change, so tests should pin the whole table rather than a sample. For each link, the stored state can be unknown, true or false and the new state true or false, which gives six cases. Only three of them report a change: unknown to down, true to down, and false to up. The detection time deserves its own assertion, since an adapter link that quietly switched to the local clock would still show the right direction.

Two further checks are worth having. A first failed probe should report Disconnected without a failure entry in the log, which guards the difference between the two rules. An unreachable adapter should leave the stored application and core states alone, so that the next answer is compared with the last real one. The surrounding presence tests already ensure that, and I leave them in place. Reaching these cases probably needs a stand-in for the remote service, which still has to be checked against the existing test setup.

@@ -181,7 +181,7 @@
             // fields.
             lock (_connectionCheckLock)
             {
-                CheckConnectionStateResponse cyretixServiceOfSCServiceConnectionStateResponse = null;
+                CheckConnectionStateResponse adapterResponse = null;
                 // Without a configured core computer name the proxy-to-core link is not probed at
                 // all, so CurrentStateProxyToCore keeps its previous value (null if never set) and
                 // is still copied into the result at the end.
@@ -201,51 +201,28 @@
                             new UtcTimeRequest(), GetSubscriptionManagerFactory());
                         // Only a known previous false state logs a reconnect. On the first probe
                         // (null) nothing is logged.
-                        if (CurrentStateProxyToCore.HasValue)
+                        if (CurrentStateProxyToCore == false)
                         {
-                            if (!CurrentStateProxyToCore.Value)
-                            {
-                                Logger.DoLog(Logger.LogLevel.Info, "SetupCenter (" + EndpointAddress + ") could connect to OIB Core " + _oibCoreComputerName + " again.");
-                            }
+                            Logger.DoLog(Logger.LogLevel.Info, "SetupCenter (" + EndpointAddress + ") could connect to OIB Core " + _oibCoreComputerName + " again.");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Only a known previous true state logs the failure, so a link that stays
-                        // down does not log an exception on every poll.
-                        if (CurrentStateProxyToCore.HasValue)
+                        // down does not log an exception on every poll. A first probe that fails
+                        // is reported as a change below, but is not logged.
+                        if (CurrentStateProxyToCore == true)
                         {
-                            if (CurrentStateProxyToCore.Value)
-                            {
-                                Logger.DoLog(Logger.LogLevel.Info, String.Format("SetupCenter ({0}) could not connect to OIB Core {1}, got exception: {2}", EndpointAddress, _oibCoreComputerName, ex));
-                            }
+                            Logger.DoLog(Logger.LogLevel.Info, String.Format("SetupCenter ({0}) could not connect to OIB Core {1}, got exception: {2}", EndpointAddress, _oibCoreComputerName, ex));
                         }
                         curProxyToCoreStateResult = false;
                     }
 
-                    // Disconnected is reported when the previous state was unknown or true. So a
-                    // first probe that fails reports a disconnect, while a first probe that
-                    // succeeds reports no change.
-                    if (!curProxyToCoreStateResult.Value)
-                    {
-                        // connection was lost?
-                        if (!CurrentStateProxyToCore.HasValue || CurrentStateProxyToCore.Value)
-                        {
-                            result.StateChangeProxyToCore = ConnectionStateChange.Disconnected;
-                            result.StateChangeProxyToCoreDetectedUTC = DateTime.UtcNow;
-                        }
-                    }
-                    else
-                    {
-                        // connection regained?
-                        if (CurrentStateProxyToCore.HasValue)
-                        {
-                            if (!CurrentStateProxyToCore.Value)
-                            {
-                                result.StateChangeProxyToCore = ConnectionStateChange.Connected;
-                                result.StateChangeProxyToCoreDetectedUTC = DateTime.UtcNow;
-                            }
-                        }
+                    // connection was lost or regained?
+                    if (HasLinkStateChanged(CurrentStateProxyToCore, curProxyToCoreStateResult.Value))
+                    {
+                        result.StateChangeProxyToCore = ToStateChange(curProxyToCoreStateResult.Value);
+                        result.StateChangeProxyToCoreDetectedUTC = DateTime.UtcNow;
                     }
 
                     // Stored only after the comparisons above, which must read the previous value;
@@ -260,58 +237,37 @@
                     // The flag is forwarded to the service. The adapter's own view of its
                     // application and core links comes back in this response and feeds the two
                     // later sections.
-                    cyretixServiceOfSCServiceConnectionStateResponse = EndpointCache.DoReliableCallFactory(_instanceId, proxy.CheckConnectionState, new CheckConnectionStateRequest { ForceUpdateCoreConnectionState = forceUpdateCoreConnectionState }, _factory);
+                    adapterResponse = EndpointCache.DoReliableCallFactory(_instanceId, proxy.CheckConnectionState, new CheckConnectionStateRequest { ForceUpdateCoreConnectionState = forceUpdateCoreConnectionState }, _factory);
                     // Cached from every successful check; a failed call leaves the last known
                     // process id in place.
-                    _scAdapterProcessId = cyretixServiceOfSCServiceConnectionStateResponse.SetupCenterAdapterProcessId;
+                    _scAdapterProcessId = adapterResponse.SetupCenterAdapterProcessId;
                     // These two stay null when the call throws, which makes the application and
                     // core sections below skip entirely and keep their previous states.
-                    result.CurrentlyConnectedServiceToApplication = cyretixServiceOfSCServiceConnectionStateResponse.IsAdapterConnectedToSC;
-                    result.CurrentlyConnectedServiceToCore = cyretixServiceOfSCServiceConnectionStateResponse.IsAdapterConnectedToCore;
+                    result.CurrentlyConnectedServiceToApplication = adapterResponse.IsAdapterConnectedToSC;
+                    result.CurrentlyConnectedServiceToCore = adapterResponse.IsAdapterConnectedToCore;
                     // Reaching this line means the call returned, so the proxy-to-adapter link
                     // counts as up. Any exception, including one thrown by the reads above, marks
                     // it down in the catch.
                     result.CurrentlyConnectedProxyToService = true;
-                    if (CurrentStateProxyToService.HasValue)
-                    {
-                        if (!CurrentStateProxyToService.Value)
-                        {
-                            Logger.DoLog(Logger.LogLevel.Info, "SetupCenter GetProxy(" + EndpointAddress + ") is now connected to Adapter again.");
-                        }
+                    if (CurrentStateProxyToService == false)
+                    {
+                        Logger.DoLog(Logger.LogLevel.Info, "SetupCenter GetProxy(" + EndpointAddress + ") is now connected to Adapter again.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (CurrentStateProxyToService.HasValue)
-                    {
-                        if (CurrentStateProxyToService.Value)
-                        {
-                            Logger.DoLog(Logger.LogLevel.Info, String.Format("SetupCenter GetProxy({0}) could not connect to adapter, got exception: {1}", EndpointAddress, ex));
-                        }
+                    if (CurrentStateProxyToService == true)
+                    {
+                        Logger.DoLog(Logger.LogLevel.Info, String.Format("SetupCenter GetProxy({0}) could not connect to adapter, got exception: {1}", EndpointAddress, ex));
                     }
                     result.CurrentlyConnectedProxyToService = false;
                 }
+                // connection was lost or regained?
                 // Set on both the success and failure paths, so .Value cannot throw here.
-                if (!result.CurrentlyConnectedProxyToService.Value)
+                if (HasLinkStateChanged(CurrentStateProxyToService, result.CurrentlyConnectedProxyToService.Value))
                 {
-                    // connection was lost?
-                    if (!CurrentStateProxyToService.HasValue || CurrentStateProxyToService.Value)
-                    {
-                        result.StateChangeProxyToService = ConnectionStateChange.Disconnected;
-                        result.StateChangeProxyToServiceDetectedUTC = DateTime.UtcNow;
-                    }
-                }
-                else
-                {
-                    // connection regained?
-                    if (CurrentStateProxyToService.HasValue)
-                    {
-                        if (!CurrentStateProxyToService.Value)
-                        {
-                            result.StateChangeProxyToService = ConnectionStateChange.Connected;
-                            result.StateChangeProxyToServiceDetectedUTC = DateTime.UtcNow;
-                        }
-                    }
+                    result.StateChangeProxyToService = ToStateChange(result.CurrentlyConnectedProxyToService.Value);
+                    result.StateChangeProxyToServiceDetectedUTC = DateTime.UtcNow;
                 }
                 // Updated only after the comparisons, because they read the previous state.
                 CurrentStateProxyToService = result.CurrentlyConnectedProxyToService;
@@ -323,38 +279,15 @@
                 // unknown.
                 if (result.CurrentlyConnectedServiceToApplication.HasValue)
                 {
-                    if (!result.CurrentlyConnectedServiceToApplication.Value)
-                    {
-                        // connection was lost?
-                        if (!CurrentStateServiceToApplication.HasValue || CurrentStateServiceToApplication.Value)
-                        {
-                            result.StateChangeServiceToApplication = ConnectionStateChange.Disconnected;
-                            // The detection time comes from the adapter, not from this clock,
-                            // because the adapter saw the change. The response is always non-null
-                            // when the nullable has a value, since both are set by the same
-                            // successful call.
-                            if (cyretixServiceOfSCServiceConnectionStateResponse != null)
-                            {
-                                result.StateChangeServiceToApplicationDetectedUTC =
-                                    cyretixServiceOfSCServiceConnectionStateResponse.AdapterToSCStateChangeDetected;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // connection regained?
-                        if(CurrentStateServiceToApplication.HasValue)
-                        {
-                            if (!CurrentStateServiceToApplication.Value)
-                            {
-                                result.StateChangeServiceToApplication = ConnectionStateChange.Connected;
-                                if (cyretixServiceOfSCServiceConnectionStateResponse != null)
-                                {
-                                    result.StateChangeServiceToApplicationDetectedUTC =
-                                        cyretixServiceOfSCServiceConnectionStateResponse.AdapterToSCStateChangeDetected;
-                                }
-                            }
-                        }
+                    // connection was lost or regained?
+                    if (HasLinkStateChanged(CurrentStateServiceToApplication, result.CurrentlyConnectedServiceToApplication.Value))
+                    {
+                        result.StateChangeServiceToApplication = ToStateChange(result.CurrentlyConnectedServiceToApplication.Value);
+                        // The detection time comes from the adapter, not from this clock,
+                        // because the adapter saw the change. The response is always non-null
+                        // when the nullable has a value, since both are set by the same
+                        // successful call.
+                        result.StateChangeServiceToApplicationDetectedUTC = adapterResponse.AdapterToSCStateChangeDetected;
                     }
                     // Assigned only inside the HasValue branch, so an unreachable adapter never
                     // turns a known state into null.
@@ -367,32 +300,11 @@
                 // adapter's own detection time.
                 if (result.CurrentlyConnectedServiceToCore.HasValue)
                 {
-                    if (!result.CurrentlyConnectedServiceToCore.Value)
-                    {
-                        //connection was lost?
-                        if (!CurrentStateServiceToCore.HasValue || CurrentStateServiceToCore.Value)
-                        {
-                            result.StateChangeServiceToCore = ConnectionStateChange.Disconnected;
-                            if (cyretixServiceOfSCServiceConnectionStateResponse != null)
-                            {
-                                result.StateChangeServiceToCoreDetectedUTC = cyretixServiceOfSCServiceConnectionStateResponse.AdapterToCoreStateChangeDetected;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // connection regained?
-                        if (CurrentStateServiceToCore.HasValue)
-                        {
-                            if (!CurrentStateServiceToCore.Value)
-                            {
-                                result.StateChangeServiceToCore = ConnectionStateChange.Connected;
-                                if (cyretixServiceOfSCServiceConnectionStateResponse != null)
-                                {
-                                    result.StateChangeServiceToCoreDetectedUTC = cyretixServiceOfSCServiceConnectionStateResponse.AdapterToCoreStateChangeDetected;
-                                }
-                            }
-                        }
+                    // connection was lost or regained?
+                    if (HasLinkStateChanged(CurrentStateServiceToCore, result.CurrentlyConnectedServiceToCore.Value))
+                    {
+                        result.StateChangeServiceToCore = ToStateChange(result.CurrentlyConnectedServiceToCore.Value);
+                        result.StateChangeServiceToCoreDetectedUTC = adapterResponse.AdapterToCoreStateChangeDetected;
                     }
                     CurrentStateServiceToCore = result.CurrentlyConnectedServiceToCore;
                 }
@@ -406,6 +318,35 @@
 
         #endregion Public
         #endregion Public ISiplaceSetupCenter
+
+        #region Link state comparison
+
+        /// <summary>
+        /// Decides whether a link has to be reported as changed. This is the one rule for all links
+        /// checked by GetConnectionStateDetails.
+        /// </summary>
+        /// <param name="lastKnownState">The state stored by the previous check, or null if the link has not been checked yet.</param>
+        /// <param name="connected">The state found by the current check.</param>
+        /// <returns>True if the link was lost or regained since the previous check.</returns>
+        private static bool HasLinkStateChanged(bool? lastKnownState, bool connected)
+        {
+            // An unknown state counts as connected. So a first check that fails reports a
+            // disconnect, while a first check that succeeds reports no change.
+            return lastKnownState.GetValueOrDefault(true) != connected;
+        }
+
+        /// <summary>
+        /// Gets the direction of a change from the state the link has now. Only meaningful after
+        /// HasLinkStateChanged returned true.
+        /// </summary>
+        /// <param name="connected">The state found by the current check.</param>
+        /// <returns>Connected for a regained link, Disconnected for a lost one.</returns>
+        private static ConnectionStateChange ToStateChange(bool connected)
+        {
+            return connected ? ConnectionStateChange.Connected : ConnectionStateChange.Disconnected;
+        }
+
+        #endregion Link state comparison
         
         #endregion NonServiceCode
 
